The Explorer entries this model writes to the log are hard to act on. When a folder or drive can't be listed, or its icon can't be loaded, only the bare exception message is logged. That message often doesn't say which path failed or what kind of error it was.

A second problem is worse. If building a subfolder node throws partway through an expansion, the tree can stay marked as expanding. From then on every checkbox click and "uncheck all" is refused with a dialog, and nothing in the log says why. Each refusal should be logged with the expansions still pending, and the failure that left one pending should be logged as well.

The model writes log entries in three places, always as `LogEvent.Log.Add(err.Message, LogEvent.MessageType.Error, "Explorer")`. These are the catch in GetPicN, the catch around `Directory.GetDirectories` in GetChildren, and the catch in IsLeaf. Each one passes only `err.Message`. The path being worked on is in scope every time: `Filename`, `parentNode.Tag` and `dirNode.Tag`. Yet none of them reaches the log, and neither does the exception type.

IsLeaf runs for every visible node. When a drive isn't ready, or a folder is locked, all that gets logged is whatever text the framework put in the message. For an unready device that text probably names no path. The log is then a column of identical lines with no way to tell which drive or folder produced them.

GetPicN has a narrower form of the same gap. It ignores what `SHGetFileInfo` returns and hands `fileInfo.hIcon` straight to `Icon.FromHandle`. When the shell gives back no icon, the handle is zero. `FromHandle` then rejects it with an argument error, and that error's message describes the handle value, not the file. The catch turns it into `document_error`, so the user sees a stock image and the log shows a complaint about a handle. I want to test for a zero handle up front and log "the shell returned no icon for 'X'". The method then returns the same `document_error` resource the catch returns today, so the result for the caller doesn't change.

The more serious issue is the bookkeeping behind IsExpandProcess. GetChildren is an iterator. It adds `treePath` to `expanded` on entry and removes it on the last line, after the enumeration runs to the end, or clears `expanded` when IsBreak stops the loop. The catch around `GetDirectories` covers only that one call.

Inside the loop, every subfolder goes through `new DirectoryInfo(dirName).Name`, `.FullName`, the MyNode constructor, `parentNode.Nodes.Add` and, when checked, `CheckedNodes.Add`, with no protection. If any of these throws, for example on a path the framework refuses to handle, the exception leaves the iterator. `expanded.Remove(treePath)` never runs.

After that, IsExpandProcess stays true. ChangeNodeCheck shows DialogCheckedOnExpandedNode and reverses every toggle, and UncheckAll refuses in the same way. Through the step control, the only way out is setting IsBreak, and that is checked only when another subfolder loop reaches its next item. The user gets a dialog on every click. The log shows nothing at all, because neither the failure nor the refusals are ever recorded.

I don't want to change that behaviour here. Fixing the stuck state would mean a try/finally in the iterator and deciding what a half-built parent node should look like. That is a separate decision. The goal now is to make the situation visible.

So I wrap the construction of each subfolder node in a try/catch. The catch logs the subfolder, the parent folder, the exception message and its type, and states that the expansion stays marked as running. It then rethrows with `throw;`, so the tree sees exactly the exception it sees today.

The `yield return node` stays outside the try, because C# doesn't allow a yield inside a try that has a catch. That means `node` has to be declared before the try. Definite assignment still holds, because the catch ends in a throw and so never falls through to the yield. The local `Filename` moves inside the try. Its name doesn't clash with anything else in GetChildren. The `err` in the new catch sits in a sibling scope to the one around `GetDirectories`, so that name is fine too.

For the refusals, I log before the dialog opens in both ChangeNodeCheck and UncheckAll. The ChangeNodeCheck entry names the node whose toggle is being reversed. Both entries list what `expanded` still holds. That list is what lets someone reading the log tie a run of refusals to one listing that never finished.

To build the list, I walk `expanded`. For each TreePath I take the Tag of its last node. An empty path is the root, the one that lists drives, so I show it as "(drives)". A last node that isn't a MyNode gets the same label rather than a crash. The paths are joined with "; ".

These refusals are ordinary user-facing events, but the log is only ever written with `MessageType.Error` in this class. I stay with that level rather than guess at another member of that enum. In normal use expansions are short, so refusals are rare. When many appear in a row, that is exactly the symptom worth flagging.

Instead of repeating the formatting at each of the three existing catch sites, I add one private helper. It takes an action phrase, the path and the exception, and writes "{action} '{path}' failed: {message} ({type name})" under the "Explorer" source. The path parameter is typed `object` and goes through `string.Format`. That way a null Tag gives an empty quoted path instead of a second exception thrown inside a catch block.

The subfolder-construction catch formats its own line rather than calling the helper. It has to name two paths and add the note about the expansion, and squeezing that through the helper's fixed wording would read badly.

Nothing a caller relies on changes. The return values of GetPicN, IsLeaf and GetChildren are the same. The `Description` text that GetChildren and IsLeaf put on a failing node still uses `err.Message` alone, because that text is shown in the tree and isn't meant for diagnosis. The gray icon behaviour is untouched. The new members are private, so the step control, the excluded-folder control and CheckNodesForm compile exactly as before. CheckNodesForm calls ChangeNodeCheck directly, so its refusals will now be logged as well, which is what I want.

Two examples show the difference. First, an empty optical drive D:\. IsLeaf's `GetDirectories` fails with an IOException. Today the log gets that exception's message and nothing else. Afterwards it gets "Checking for subfolders of 'D:\' failed: " followed by the same message and "(IOException)". The node still comes back as a leaf with the message as its Description.

Second, a click while C:\Data is still stuck in `expanded` after a failed subfolder. Today the user sees the dialog and the log stays empty. Afterwards the log first holds the line from the failing subfolder, naming it and 'C:\Data'. Each later click adds "Check change on '<node path>' refused, expansion still running for: C:\Data". The toggle is still reversed as before.

A test should cover four things. First, IsLeaf on a path that can't be listed should produce one Explorer entry that contains the path and the exception type name, and IsLeaf should still return true. Second, GetPicN with a path the shell has no icon for should still return `document_error` and should log the no-icon line instead of a handle error. Third, calling ChangeNodeCheck while an enumeration of GetChildren is only partly consumed should log the pending path and still reverse the node's state. Fourth, an exception raised while building a subfolder node should reach the caller unchanged, and IsExpandProcess should still be true afterwards. That last check pins down that this change records the stuck state but doesn't repair it.

@@ -126,6 +126,7 @@
             if (IsExpandProcess)
             {
                 var msgbx = new customMessageBox(Constants.constants.DialogAtention, Constants.constants.DialogCheckedOnExpandedNode, customMessageBox.MessageType.Ok);
+                LogEvent.Log.Add(string.Format("Uncheck all refused, expansion still running for: {0}", DescribeExpanded()), LogEvent.MessageType.Error, "Explorer");
                 msgbx.ShowDialog(MainForm.mainform);
             }
             else
@@ -151,6 +152,7 @@
             if (IsExpandProcess)
             {
                 var msgbx = new customMessageBox(Constants.constants.DialogAtention, Constants.constants.DialogCheckedOnExpandedNode, customMessageBox.MessageType.Ok);
+                LogEvent.Log.Add(string.Format("Check change on '{0}' refused, expansion still running for: {1}", node.Tag, DescribeExpanded()), LogEvent.MessageType.Error, "Explorer");
                 msgbx.ShowDialog((MainForm.mainform));
                 // Reverses the toggle the control just made, so a click during expansion has no
                 // effect once the message is closed.
@@ -268,6 +270,13 @@
                 Win32Functions.SHFILEINFO fileInfo = new Win32Functions.SHFILEINFO();
                 Win32Functions.SHGetFileInfo(Filename, 0, ref fileInfo,
   (uint)Marshal.SizeOf(fileInfo), Win32Functions.SHGFI_ICON | Win32Functions.SHGFI_SMALLICON);
+                // A zero handle means the shell found no icon. Icon.FromHandle would reject it with
+                // a message about the handle, so it is logged here with the path instead.
+                if (fileInfo.hIcon == IntPtr.Zero)
+                {
+                    LogEvent.Log.Add(string.Format("The shell returned no icon for '{0}'", Filename), LogEvent.MessageType.Error, "Explorer");
+                    return DuplicateFileRemover.Properties.Resources.document_error;
+                }
                 using (System.Drawing.Icon ico = System.Drawing.Icon.FromHandle(fileInfo.hIcon))
                 using (System.Drawing.Bitmap iconBmp = ico.ToBitmap())
                 {
@@ -277,7 +286,7 @@
             }
             catch (Exception err)
             {
-                LogEvent.Log.Add(err.Message, LogEvent.MessageType.Error, "Explorer");
+                LogError("Loading the icon of", Filename, err);
                 // замена картинок пиктограмм
                 return DuplicateFileRemover.Properties.Resources.document_error;
             }
@@ -296,6 +305,34 @@
             {
                 return expanded.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Writes an Explorer error that names the path and the exception type, since the
+        /// exception message alone often doesn't say which folder or drive failed.
+        /// </summary>
+        private void LogError(string action, object path, Exception err)
+        {
+            string message = string.Format("{0} '{1}' failed: {2} ({3})", action, path, err.Message, err.GetType().Name);
+            LogEvent.Log.Add(message, LogEvent.MessageType.Error, "Explorer");
+        }
+
+        /// <summary>
+        /// Lists the paths still held in expanded, with the root shown as (drives). Used when a
+        /// check change is refused, so a listing that never finished can be found in the log.
+        /// </summary>
+        private string DescribeExpanded()
+        {
+            List<string> paths = new List<string>();
+            foreach (TreePath path in expanded)
+            {
+                MyNode node = path.LastNode as MyNode;
+                if (path.FullPath.Length == 0 || node == null)
+                    paths.Add("(drives)");
+                else
+                    paths.Add(string.Format("{0}", node.Tag));
+            }
+            return string.Join("; ", paths.ToArray());
         }
 
 
@@ -346,7 +383,7 @@
                 {
                     parentNode.Image = Settings.settings.folderGray;
                     parentNode.Description = string.Format("{0}", err.Message);
-                    LogEvent.Log.Add(err.Message, LogEvent.MessageType.Error, "Explorer");
+                    LogError("Listing subfolders of", parentNode.Tag, err);
                 }
 
                 if (subDirs != null)
@@ -360,18 +397,30 @@
                             yield break;
                         }
 
-                        string Filename = new DirectoryInfo(dirName).Name;
-                        MyNode node = new MyNode(Filename, false);
-                        node.Key = Filename;
-                        node.Tag = new DirectoryInfo(dirName).FullName;
-                        node.Image = Settings.settings.folderIco;
-                        // New children take the parent's current check state, so expanding a
-                        // checked folder shows its subfolders already checked.
-                        node.CheckState = parentNode.CheckState;
-                        node.Parent = parentNode;
-                        parentNode.Nodes.Add(node);
-                        if (node.CheckState == CheckState.Checked)
-                            this.CheckedNodes.Add(dirName);
+                        MyNode node;
+                        try
+                        {
+                            string Filename = new DirectoryInfo(dirName).Name;
+                            node = new MyNode(Filename, false);
+                            node.Key = Filename;
+                            node.Tag = new DirectoryInfo(dirName).FullName;
+                            node.Image = Settings.settings.folderIco;
+                            // New children take the parent's current check state, so expanding a
+                            // checked folder shows its subfolders already checked.
+                            node.CheckState = parentNode.CheckState;
+                            node.Parent = parentNode;
+                            parentNode.Nodes.Add(node);
+                            if (node.CheckState == CheckState.Checked)
+                                this.CheckedNodes.Add(dirName);
+                        }
+                        catch (Exception err)
+                        {
+                            // The exception still reaches the tree, but treePath is never taken out
+                            // of expanded, so IsExpandProcess stays true and check changes are
+                            // refused from now on. Logged so that state can be traced.
+                            LogEvent.Log.Add(string.Format("Adding subfolder '{0}' of '{1}' failed, the expansion stays marked as running: {2} ({3})", dirName, parentNode.Tag, err.Message, err.GetType().Name), LogEvent.MessageType.Error, "Explorer");
+                            throw;
+                        }
 
                         yield return node;
                     }
@@ -404,7 +453,7 @@
                 if (dirNode.Parent != null)
                     dirNode.Image = Settings.settings.folderGray;
                 dirNode.Description = string.Format("{0}", err.Message);
-                LogEvent.Log.Add(err.Message, LogEvent.MessageType.Error, "Explorer");
+                LogError("Checking for subfolders of", dirNode.Tag, err);
 
             }
             return leaf;
